After Reset, a checkbox field is indeterminate, and the next steps go wrong. Loading a stored true leaves the box indeterminate, so saving the form then writes false over the user's answer. Clicking the box unticks it, so a user needs two clicks to tick it.

A stored value should always show as ticked or unticked, whatever the box displayed before. The first click after Reset should tick the box. Dependent values should be recalculated whenever the box leaves the indeterminate state. What is saved for each state, and the silent Reset, stay as they are.

The trouble starts from one property of the platform's CheckBox. Its Checked getter is true for every state except Unchecked, so an indeterminate box reports Checked as true. The setter compares the new value with that getter and does nothing when they are equal. Code that talks to the box only through Checked therefore cannot tell a ticked box from an indeterminate one, and cannot move from the second to the first in one step.

SetFormData does exactly that. For a non-null FieldValue it assigns the unboxed bool to chkField.Checked, and for null it assigns false. Reset puts the box into CheckState.Indeterminate. If a form is reset and then loaded with a stored true, the assignment compares true with true and stops there. The box stays indeterminate although the stored answer is a plain yes.

That would only be a display fault if ReadFormData used the same property, but it compares CheckState with CheckState.Checked. An indeterminate box is saved as false, as the comment there says. So reset, load true, save ends with false in the values row. Nobody touches the box and the answer flips, which is the part that makes this worth fixing properly.

Written out with values, the present lines behave like this. The box is Indeterminate after Reset and FieldValue is true: Checked is already true, the state remains Indeterminate, no event fires, and ReadFormData passes false. With the new lines StateFromValue(true) gives CheckState.Checked, the state really changes, the recalculation runs, and ReadFormData passes true. For FieldValue false or null both the present and the new lines end at Unchecked, because there the Checked comparison does see a difference.

The click has a related problem. Nothing in the setup of chkField touches AutoCheck or ThreeState, so the defaults apply: the control handles the click itself and takes an indeterminate box to Unchecked. A user who sees a freshly reset box and clicks it to say yes gets an empty box and has to click again. Under the new lines NextStateOnClick(CheckState.Indeterminate) returns CheckState.Checked, so one click is enough.

Somebody who wants to turn the indeterminate look into an explicit no now needs two clicks instead of one. I accept that, because an indeterminate box is saved as false anyway, so leaving it alone already records the same answer. Ticking is the only choice that changes what is saved, and it should be the one a single click reaches. For a box that is already Checked or Unchecked the click toggles exactly as it does by default.

To control the click I set AutoCheck to false and handle Click. Turning ThreeState on would be the obvious alternative, but it lets a user cycle back into the indeterminate state and still sends Indeterminate to Unchecked on a click, so it solves neither half. Deriving a small CheckBox class to override the click would work too, yet it is more machinery than one handler needs. The space bar and a caption mnemonic go through the same click path in the control, so keyboard users get the same behaviour.

The Click wiring belongs next to AutoCheck in InitializeComponent and not in the constructor that takes a FormFieldsRow. With AutoCheck off and no handler, a box would be dead to clicks, so the two settings must always travel together. The recalculation handler stays in the constructor where it is now, since I have no reason to change which instances recalculate.

The third piece is the event. CheckedChanged fires only when the boolean view changes, and going from Indeterminate to Checked leaves that view at true. If I only corrected the assignment and the click, the box would become ticked while dependent values kept whatever they were computed from before. CheckStateChanged fires for every real state change, so it covers that step, and I move the subscription to it and rename the private handler to match.

I want to be sure that this does not cause extra recalculations. Between Unchecked and Checked, in either direction, both events fire once, and from Indeterminate to Unchecked both fire as well. Assigning the state the box already has raises neither. The only step where CheckStateChanged fires and CheckedChanged does not, outside Reset, is Indeterminate to Checked, which today cannot happen at all. So existing loads and clicks call base.Compute as often as they do now.

Reset itself must remain silent, and it needs the new event detached for that. With CheckStateChanged the detaching matters even more: moving from Checked to Indeterminate would now raise the event, while CheckedChanged stayed quiet in that case. I keep the existing detach, set, reattach sequence and rewrite its comment, because the present explanation talks about Checked becoming true and would no longer be the whole reason. A boolean guard in the handler would do the same job, but it would add a field for something the current pattern already does.

I considered a smaller fix, namely setting Checked to false before assigning the stored value. That does get a true through, but it fires the handler twice when a ticked box is reloaded, with base.Compute seeing a false that nobody entered. Going through CheckState reaches the target in one step. It also lets me put the reading of the state in IsTicked, so that ReadFormData and any later code share one definition of a ticked box.

The stored format is untouched. ReadFormData still hands AddFieldValue a plain bool under the empty suffix, and an unanswered box still counts as false. A FieldValue that is not a boxed bool still throws on the cast, now inside StateFromValue, and null still shows as unchecked. Showing a missing value as indeterminate would be tempting, but it changes what existing forms display and is a separate decision. The opening comment needs the three states spelled out, since its sentence about every Checked change would become incomplete.

A test should pin the sequence that loses data: Reset, SetFormData with true, ReadFormData, and expect true to be written with exactly one recalculation. Next to it go the same sequence with false and with null, both expecting an unticked box. For clicks, a reset box should be ticked after one and unticked after two, and an ordinary box should toggle as before. Finally, Reset from a ticked and from an unticked box should each leave the recalculation count unchanged. Base.Compute probably needs a form around the field to do anything, so counting its calls may take some setup that I still have to check.

@@ -1,9 +1,13 @@
 /*
  * Shows one checkbox field on a dynamic form, placed at the row's LocationX and LocationY.
  * SetFormData loads its visibility, enabled state, checked state and caption from the stored value
- * for this FormFieldId, and ReadFormData writes the state back. Every Checked change calls
- * base.Compute so that dependent values are recalculated. Reset clears the box to indeterminate
- * without running that recalculation.
+ * for this FormFieldId, and ReadFormData writes the state back. The box has three states:
+ *   Checked       - ticked, saved as true
+ *   Unchecked     - not ticked, saved as false
+ *   Indeterminate - not answered since the last Reset, saved as false
+ * Only Reset leads to the indeterminate state, and it does so without a recalculation. Loading a
+ * value or clicking the box leaves that state again. Every such change of state calls
+ * base.Compute so that dependent values are recalculated.
  */
 using System;
 using System.Drawing;
@@ -23,6 +27,8 @@
     public class UCCheckBox : UCBaseField, IFormField
     {
         private System.ComponentModel.IContainer components = null;
+        // Use CheckState, not Checked, to read or set this box: Checked is also true while the box is
+        // indeterminate, so setting it to true then changes nothing.
         private CheckBox chkField;
 
         #region Constructor
@@ -38,19 +44,28 @@
 
             this.Location = new Point(formField.LocationX, formField.LocationY);
             chkField.Font = new Font(ConstFrm.DEFAULT_FONT_NAME, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            chkField.CheckedChanged += new EventHandler(chboxCheckedChanged);
+            chkField.CheckStateChanged += new EventHandler(chboxCheckStateChanged);
         }
         #endregion
 
         /// <summary>
-        /// Runs on any Checked change, including the ones made by SetFormData, so loading data also
-        /// triggers base.Compute.
-        /// </summary>
-        private void chboxCheckedChanged(object sender, EventArgs e)
+        /// Runs on any change of state, including the ones made by SetFormData, so loading data also
+        /// triggers base.Compute. CheckedChanged would miss the step from indeterminate to checked.
+        /// </summary>
+        private void chboxCheckStateChanged(object sender, EventArgs e)
         {
             base.Compute();
 
         }
+
+        /// <summary>
+        /// Takes the place of AutoCheck, which turns an indeterminate box to unchecked on a click.
+        /// </summary>
+        private void chboxClick(object sender, EventArgs e)
+        {
+            chkField.CheckState = NextStateOnClick(chkField.CheckState);
+        }
+
         #region IFormFieldControl Members
 
 
@@ -63,16 +78,8 @@
             chkField.Visible = userValue.Visible;
             chkField.Enabled = userValue.Enabled;
 
-            // A stored value must be a boxed bool or the cast throws; a missing value shows as
-            // unchecked.
-            if (userValue.FieldValue != null)
-            {
-                chkField.Checked = (bool)userValue.FieldValue;
-            }
-            else
-            {
-                chkField.Checked = false;
-            }
+            // This always ends in checked or unchecked, also when Reset left the box indeterminate.
+            chkField.CheckState = StateFromValue(userValue.FieldValue);
 
             // The caption comes from the values row's Nume, not from the field definition.
             chkField.Text = formValues.Nume;
@@ -82,19 +89,22 @@
         public override void ReadFormData(UserFormsRow userRow, UserFormValuesRow formValues)
         {
             // Always saves a plain bool under the empty suffix; an indeterminate box saves false.
-            FormValuesManager.AddFieldValue(formValues, this.FormFieldId, string.Empty, chkField.CheckState == CheckState.Checked, this.FormField);
-
-        }
-
-
+            FormValuesManager.AddFieldValue(formValues, this.FormFieldId, string.Empty, IsTicked, this.FormField);
+
+        }
+
+
+        /// <summary>
+        /// Marks the box as not answered. The next click ticks it, and the next SetFormData shows
+        /// the stored value.
+        /// </summary>
         public void Reset()
         {
             // The handler is detached so that switching to indeterminate does not call
-            // base.Compute, since this makes Checked true when the box was unchecked. It is
-            // reattached right after.
-            chkField.CheckedChanged -= chboxCheckedChanged;
+            // base.Compute, whichever state the box was in. It is reattached right after.
+            chkField.CheckStateChanged -= chboxCheckStateChanged;
             chkField.CheckState = CheckState.Indeterminate;
-            chkField.CheckedChanged += chboxCheckedChanged;
+            chkField.CheckStateChanged += chboxCheckStateChanged;
         }
 
 
@@ -110,6 +120,40 @@
         public void SetFocus()
         {
             chkField.Focus();
+        }
+
+        #endregion
+
+        #region Check state
+
+        /// <summary>
+        /// True only for a ticked box; an indeterminate box counts as not ticked.
+        /// </summary>
+        private bool IsTicked
+        {
+            get { return chkField.CheckState == CheckState.Checked; }
+        }
+
+        /// <summary>
+        /// The state that shows a stored value. The value must be a boxed bool or the cast throws;
+        /// a missing value shows as unchecked.
+        /// </summary>
+        private static CheckState StateFromValue(object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return (bool)fieldValue ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// A click unticks a ticked box and ticks any other, so one click answers a reset box.
+        /// </summary>
+        private static CheckState NextStateOnClick(CheckState current)
+        {
+            return current == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
         }
 
         #endregion
@@ -133,12 +177,15 @@
             // 
             // chkField
             // 
+            // The click is handled by chboxClick, so the box must not change its state by itself.
+            this.chkField.AutoCheck = false;
             this.chkField.AutoSize = true;
             this.chkField.Location = new Point(15, 4);
             this.chkField.Name = "chkField";
             this.chkField.Size = new Size(18, 17);
             this.chkField.TabIndex = 0;
             this.chkField.UseVisualStyleBackColor = true;
+            this.chkField.Click += new EventHandler(this.chboxClick);
             // 
             // UCCheckBox
             //
